While a cart is being bought, the shop still lets the captain touch the cart, and the results are wrong. Goods put in during the purchase vanish when it finishes: they are neither ordered nor kept. Changing an amount, removing a line or emptying the cart on the cart page looks as if it worked, yet the original amounts are still bought. Goods added during a purchase should stay in the cart afterwards, including extra units of something already being bought. Until the purchase ends, changes on the cart page should be refused with a short message saying why.

CheckOut takes its copy of the cart, list, before the first order goes out, and the orders go out a quarter second apart. A cart with several lines, or one large line split into chunks, therefore keeps the run alive long enough for the captain to click elsewhere. When the run is over it calls _cart.Clear(), which assumes that the cart still holds exactly what was copied. Nothing in the handlers on the cart page makes that true: minus, plus, the amount box, the x button and "Empty the cart" all write to _cart without looking at _checkingOut.

That gives two separate faults. The first is loss. Say the cart holds one line of 100 units when the purchase starts, and 50 more of the same item arrive during a wait, so the line reads 150. The run orders 100 from its copy, then Clear leaves nothing, and the 50 are gone without having been ordered. A line with a new key is lost in the same way. The second is a false promise: pressing x on a line that is still waiting its turn removes it from the page, but the copy still has it and the order is sent anyway.

For the loss, I want the end of the run to settle the cart against list instead of wiping it. For each copied pair I find the line by key and subtract the ordered total; a positive rest stays as the line's new amount, and otherwise the line goes. In the example 150 minus 100 leaves 50 in the cart. With no additions, 100 minus 100 is 0, the line is removed and the cart ends up empty, just as Clear leaves it today. A key that is no longer there is skipped.

Subtracting each chunk from _cart as it is sent looks tempting, because the page would then count down. I decide against it because the row buttons capture idx when the page is built. If the run removed a line between two rebuilds, those buttons would point at the wrong line or past the end of the cart. Doing all the settling after the last wait, with Rebuild following directly, keeps the indexes honest while the orders are going out.

For the false promise, I could have the run read the live cart so that a removal really cancels what is left. That leaves awkward half-bought lines and a bill that no longer matches what was agreed to. Refusing is simpler and tells the truth: once Buy now is pressed, the amounts are settled. A small check, CartBusy, shows a message through Status and returns true while _checkingOut is set, and every handler that alters a line or empties the cart asks it first. I include plus as well, even though its extra units would survive the subtraction, because a page where only some buttons respond is harder to understand.

Adding from the shop itself stays open. The overview calls AddToCart, and there is no reason to block browsing when the end of the run can keep the additions. I expect AddToCart to merge onto an existing key, which is what makes a single subtraction per key correct; that is worth confirming.

The amount box is slightly different from the buttons, since its callback only stores the value. When the store is refused, the old amount remains in _cart, and the box should show it again once the page is laid out afresh. Lines that the run skips because the item is missing or not sold are still in list, so they still leave the cart at the end, as they do under Clear. Comments that say the cart is emptied, or that every row handler rebuilds, need to follow the new behaviour.

A test should pin four things: an untouched cart is empty after the run; 50 units added to a line of 100 leave 50; a new key added during a wait keeps its full amount; and minus, plus, x, the amount box and "Empty the cart" leave _cart unchanged while _checkingOut is true, then work again afterwards.

@@ -3,9 +3,9 @@
  * its gold and pearl bill, and the larger detail cards for sails and goods. Item cards keep the
  * picked amount per item key in _shopAmt, and "Add to cart" merges that amount into _cart, a list
  * of (Key, Amount) pairs. ShopCart reads _cart back against the shop item list, totals each
- * currency and starts the CheckOut coroutine. CheckOut sends the orders in chunks and then clears
- * the cart. Most click handlers change state and then call Rebuild, so each card is laid out again
- * from that state.
+ * currency and starts the CheckOut coroutine. CheckOut sends the orders in chunks and then takes
+ * the ordered amounts out of the cart. Most click handlers change state and then call Rebuild, so
+ * each card is laid out again from that state.
  */
 using System;
 using System.Collections;
@@ -327,15 +327,20 @@
                 // the first pack size; with step 10, amount 5 minus 10 removes the line.
                 int idx = i, step = it.Packs[0];
                 Btn(c, "-", new Vector2(30f, 30f), new Vector2(40f, 0), () => {
+                    if (CartBusy()) return;
                     var (k2, a2) = _cart[idx];
                     long na = a2 - step;
                     if (na <= 0) _cart.RemoveAt(idx); else _cart[idx] = (k2, na);
                     Click(); Rebuild();
                 }, fontSize: 16);
-                // Every handler on this row ends by calling Rebuild, so the rows and their
-                // captured indexes are made again after each change.
-                AmountField(c, amt, new Vector2(98f, 0), 80f, MaxUnits(it), n => _cart[idx] = (key, n));
+                // Every handler that changes this row ends by calling Rebuild, so the rows and
+                // their captured indexes are made again after each change. A typed amount that is
+                // refused during a checkout is not stored, so the old amount comes back.
+                AmountField(c, amt, new Vector2(98f, 0), 80f, MaxUnits(it), n => {
+                    if (!CartBusy()) _cart[idx] = (key, n);
+                });
                 Btn(c, "+", new Vector2(30f, 30f), new Vector2(156f, 0), () => {
+                    if (CartBusy()) return;
                     var (k2, a2) = _cart[idx];
                     _cart[idx] = (k2, a2 + step);
                     Click(); Rebuild();
@@ -346,6 +351,7 @@
                 Label(c, line.ToString("N0"), _heading, 16, Foam,
                     new Vector2(240f, 0), 80f, TextAnchor.MiddleLeft);
                 Btn(c, "x", new Vector2(30f, 30f), new Vector2(280f, 0), () => {
+                    if (CartBusy()) return;
                     _cart.RemoveAt(idx); Click(); Rebuild();
                 }, fontSize: 15);
                 yy += 76f;
@@ -369,6 +375,7 @@
                 if (!_checkingOut) StartCoroutine(CheckOut(items));
             }, fontSize: 22), pay ? ActGreen : ActRed);
             Btn(bill, "Empty the cart", new Vector2(200f, 36f), new Vector2(0, -192f), () => {
+                if (CartBusy()) return;
                 _cart.Clear(); Click(); Rebuild();
             }, fontSize: 15);
         }
@@ -387,15 +394,28 @@
                 cost > purse ? Bad : Muted, new Vector2(0f, y - 30f), 300f);
         }
 
+        /// <summary>
+        /// True while a checkout is running, after telling the captain why the click did nothing:
+        /// the amounts are already being ordered, so changing a line could not stop them.
+        /// </summary>
+        bool CartBusy()
+        {
+            if (!_checkingOut) return false;
+            Status("Still buying: the cart can be changed when it is done", Bad, 3f);
+            return true;
+        }
+
         /// <summary>Buys every cart line as separate orders: ammo in chunks of up to a million shots,
         /// cannons, sails and other goods in chunks of up to 1000, a quarter second apart. Then the
-        /// cart is emptied and the shop shown again.</summary>
+        /// ordered amounts leave the cart, goods added meanwhile stay in it, and the shop is shown
+        /// again.</summary>
         IEnumerator CheckOut(List<ShopItem> items)
         {
             // Set first so that a rebuilt Buy button reads "Buying..." and ignores clicks until
             // the run ends.
             _checkingOut = true;
-            // Iterates over a copy, so changes to _cart during the waits do not break the foreach.
+            // Iterates over a copy, so goods added to _cart during the waits do not break the
+            // foreach. The copy also tells the end of the run what was ordered.
             var list = new List<(string Key, long Amount)>(_cart);
             foreach (var (key, total) in list)
             {
@@ -421,9 +441,16 @@
                     yield return new WaitForSecondsRealtime(0.25f);
                 }
             }
-            // Once every chunk has been sent, the cart is emptied, the flag is released and view 0
-            // is shown again.
-            _cart.Clear();
+            // Once every chunk has been sent, only the copied amounts leave the cart: a line of 100
+            // that grew to 150 during the waits keeps 50, and a line added meanwhile stays whole.
+            foreach (var (key, total) in list)
+            {
+                int at = _cart.FindIndex(c => c.Key == key);
+                if (at < 0) continue;
+                long rest = _cart[at].Amount - total;
+                if (rest > 0) _cart[at] = (key, rest); else _cart.RemoveAt(at);
+            }
+            // Then the flag is released and view 0 is shown again.
             _checkingOut = false;
             _shopView = 0;
             Rebuild();
